After a BenutzerObjektBerechtigungen object is saved, its Ts still returns the value read when the row was loaded, or null if the object was new, although the table by then holds a different value. Anyone using Ts to tell which state of the row they hold gets a wrong answer until they reload the object by hand.

Ts should match the stored row after a save, without discarding unsaved changes on the object. It is acceptable that reading Ts after a save may query the database and so needs a usable session. Objects that were only loaded should behave as before.

Ts is a plain getter over the ts field, and that field is marked FetchOnly. XPO therefore fills it when it materialises a row and leaves the column out of what it writes. The header comment says the same thing from the other side: there is no setter, and only loading a stored row puts a value there. Each statement is reasonable alone, but together they leave a gap after a save.

The column is probably a row version that the database renews on every write; its name, its byte array type and the FetchOnly mark all point that way. If so, a save changes the stored value and nothing carries the new one back into the object. The getter simply returns the field, so it keeps reporting the state before the save, with no sign that it is out of date.

Take a row loaded with a ts ending in 07 D1. A caller sets Berechtigung from 1 to 2 and saves, and the database moves the column on to, say, 07 D2. With the present getter, Ts still yields 07 D1. For a freshly constructed object it is worse: the field starts as null, no load ever happens, and Ts stays null after the insert although a stored row with a value exists.

The object has to know that its copy is outdated, and XPO offers the right moments for that. OnSaved runs once the object has been written, so I raise a private flag there. OnLoaded runs after a load or a reload, and the ts column has just come along with the row, so I clear the flag there. I set the flag before calling the base method in both cases, so that anything the base does in response already sees the correct state.

The getter then checks the flag. If it is down, the field is returned exactly as today, which keeps objects that were only loaded free of any extra query. If it is up, the getter reads the stored value, keeps it in the field, lowers the flag and returns it. In the example the first read of Ts after the save now gives 07 D2, a second read gives the same without another query, and the new object reports its stored value instead of null.

The most obvious alternative is to reload the whole object. I reject it because a reload replaces every field with the stored one. Someone who saves, changes Berechtigung again and then looks at Ts would lose that pending change merely by reading a property. Evaluating a single column for this one row touches nothing else, and assigning the field directly, not through SetPropertyValue, means the object is not marked as modified by a read.

Fetching inside OnSaved is the other candidate. It would cost one query per saved object even when nobody asks for Ts, which adds up in a unit of work that writes many permission rows. It would also run a query while the session may still be finishing its commit. Waiting for the first read avoids both. Setting the field to null after a save would be cheaper still, but it only swaps a wrong answer for no answer.

The lookup takes the key member's name from ClassInfo and the key value from the session, because the key itself belongs to the base class and I do not want to repeat its name here. This assumes the key is a single member that can be compared with one value. That is probably the case, but it should be checked, since a composite key structure may need a comparison per part.

If the row has been removed by someone else between the save and the read, the evaluation finds nothing and Ts becomes null, which is an honest result for a row that no longer exists. If the query fails, the exception leaves the getter before the flag is lowered, so the next read tries again instead of settling for the outdated bytes. The cast to byte array is deliberate: a value of an unexpected type should surface, not turn silently into null.

There are costs a caller can notice. Reading Ts after a save can now reach the database, so it needs a session that is still usable; code that disposes its unit of work first and reads Ts afterwards may now get an error where it used to get old bytes. Also, the value belongs to the row at the time of the read. If another writer gets in between the save and that read, Ts is newer than the other fields in memory. A nested unit of work is a further limit, because its save only reaches the parent, and a read before the parent commits probably still finds the earlier value.

The header comment has to change along with the behaviour, since its claim that only loading fills Ts is no longer true. The property also gets a short description of its own, because a getter that may run a query deserves a warning at the place where people look. The mapping of the column stays as it is: FetchOnly, the column name and the alias are untouched, so nothing different is written to T564.

A test needs a database that really renews the column, since an in-memory store would leave it unchanged. It should pin that Ts differs from its loaded value after a changed Berechtigung is saved, and that it equals what a second session reads for the same row. It should also cover a new object having a value after its first save, a pending change surviving a read of Ts, and an object that was only loaded issuing no query when Ts is read.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table T564 to an XPO persistent object with three integer columns and one text
  * key of up to 20 characters, each written through SetPropertyValue under its own property name.
- * The Ts value has no setter, so only XPO loading a stored row fills it.
+ * The Ts value has no setter: XPO fills it when loading a stored row, and the first read after a
+ * save fetches it again, because saving does not bring the column back into the object.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -21,6 +23,27 @@
     /// </summary>
     public BenutzerObjektBerechtigungen() : this(XpoDefault.Session) { }
     public BenutzerObjektBerechtigungen(Session session) : base(session) { }
+
+    /// <summary>
+    /// A load or reload brings the ts column along with the row, so the value is current again
+    /// even if an earlier save had left it outdated.
+    /// </summary>
+    protected override void OnLoaded()
+    {
+        tsVeraltet = false;
+        base.OnLoaded();
+    }
+
+    /// <summary>
+    /// Saving changes the stored row but not the ts field of this object. The value is only
+    /// marked here and fetched on the next read of Ts, so a save costs no additional query.
+    /// </summary>
+    protected override void OnSaved()
+    {
+        tsVeraltet = true;
+        base.OnSaved();
+    }
+
     private string objektkey = null;
 
     /// <summary>
@@ -67,11 +90,27 @@
     [IgnoreDataMember]
     private byte[] ts = null;
 
+    /// <summary>
+    /// True from a save until ts has been read from the table again. Not a persistent member.
+    /// </summary>
+    private bool tsVeraltet = false;
+
+    /// <summary>
+    /// Value of the ts column in the stored row; null as long as the object was never stored.
+    /// The first read after a save queries the database and therefore needs a usable session.
+    /// Unsaved changes in the other properties are kept.
+    /// </summary>
     [PersistentAlias("ts")]
     public byte[] Ts
     {
         get
         {
+            if (tsVeraltet)
+            {
+                // Lower the flag only after the query succeeded, so a failed read is repeated.
+                ts = LeseGespeichertenTs();
+                tsVeraltet = false;
+            }
             return ts;
         }
     }
@@ -112,4 +151,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads only the ts column of the row belonging to this object. Reloading the object would
+    /// also refresh ts, but it would overwrite changes that have not been saved yet.
+    /// </summary>
+    /// <returns>The stored value, or null if the row no longer exists.</returns>
+    private byte[] LeseGespeichertenTs()
+    {
+        CriteriaOperator eigeneZeile = new BinaryOperator(
+            ClassInfo.KeyProperty.Name,
+            Session.GetKeyValue(this));
+
+        return (byte[])Session.Evaluate(
+            ClassInfo,
+            new OperandProperty(nameof(ts)),
+            eigeneZeile);
+    }
+
 }
